A session's event log always keeps exactly the last 256 events, and nothing can change that. A reader that polls rarely, such as a spectator view or a replay recorder following a long match, falls behind and is told it lost events even when the session could easily hold more. A session should be able to choose how many events its log keeps. Existing sessions should still keep 256.

Today the retention limit is a private constant `Kept = 256`. `Emit` appends an event and drops the oldest as soon as the list grows past that constant. `EventsSince` reports a loss when the oldest kept number is beyond `after + 1`. The limit is therefore fixed for every session. A reader whose polling interval covers more than 256 emits can never catch up without a gap, even if the session that owns the log would gladly spend the memory. The match session builds its log with the parameterless constructor and relies on that behaviour, so the default must stay exactly as it is.

I want the limit to be a per-log option. The parameterless constructor chains to a new constructor that takes the count, passing a public `DefaultKept` of 256. The count goes into a readonly field, and `Emit` compares against that field instead of the constant. I also expose the value as a read-only `Capacity` property, so a reader can tell how far behind it is allowed to fall. Another option would be to keep every event and let readers trim the log. The log owns its numbering and its loss detection, though, and an unbounded list in a long session is exactly what the cap exists to prevent. Letting the owner pick the bound keeps the design as it is. A settable static would also work, but it would change every session at once, including the local game's, and that is not what a single slow reader needs.

For edge cases, a count below one makes no sense. With zero, `Emit` would add an event and remove it straight away, so `events` would always be empty and `EventsSince` would always report no loss while returning nothing. I throw `ArgumentOutOfRangeException` for such counts. Very large counts are allowed. The list is not preallocated to the count, so asking for a big bound costs nothing until events actually arrive. One removal per emit is still enough, because the count never changes after construction and the list never holds more than one event beyond it. The summary comment names 256 as the only limit, so I reword it to describe 256 as the default.

For example, after 300 emits on a default log, the kept events are 45 through 300. `EventsSince(10, into)` then fills in 45..300 and returns false, because 45 is greater than 11. That result is the same before and after the change. On a log built with a count of 1024, the same 300 emits keep events 1 through 300. `EventsSince(10, into)` then fills in 11..300 and returns true.

A test should pin down that the parameterless log still drops event 1 on the 257th emit. It should also check that a log built with 1024 keeps all 300 events, that `Capacity` reports the value passed in, and that a count of 0 throws. The match session and the game need no change, since `new MatchEventLog()` behaves exactly as it does now.

@@ -86,20 +86,36 @@
     }
 
     /// <summary>
-    /// A session's events, numbered without gaps. Only the last 256 are kept, so a reader that
-    /// fell further behind is told it lost some.
+    /// A session's events, numbered without gaps. Only the latest ones are kept (256 unless the
+    /// session asks for another number), so a reader that fell further behind is told it lost some.
     /// </summary>
     public sealed class MatchEventLog
     {
-        private const int Kept = 256;
+        public const int DefaultKept = 256;
+        private readonly int kept;
         private readonly List<MatchEvent> events = new List<MatchEvent>();
+
+        public MatchEventLog() : this(DefaultKept) { }
+
+        /// <summary>
+        /// Keeps the last <paramref name="kept"/> events; a session whose readers poll rarely, such
+        /// as a spectator view or a replay recorder, can keep more so they do not lose any.
+        /// </summary>
+        public MatchEventLog(int kept)
+        {
+            if (kept < 1) { throw new ArgumentOutOfRangeException(nameof(kept), "At least one event must be kept."); }
+            this.kept = kept;
+        }
+
+        /// <summary>How many of the latest events are kept.</summary>
+        public int Capacity => kept;
 
         public long LastEvent { get; private set; }
 
         public void Emit(MatchEventKind kind, int player, int ball = 0, int pocket = 0)
         {
             events.Add(new MatchEvent { Number = ++LastEvent, Kind = kind, Player = player, Ball = ball, Pocket = pocket });
-            if (events.Count > Kept) { events.RemoveAt(0); }
+            if (events.Count > kept) { events.RemoveAt(0); }
         }
 
         public bool EventsSince(long after, List<MatchEvent> into)
